The export tests only pin down the trailing system type field in one combination. The generic file run always sets SystemType=7, and the TCP run never sets it. So nothing checks that the generic file falls back to 0 when the setting is absent, or that a TCP client receives a configured system type rather than a hard 0. A regression in either path would go unnoticed even though Nimbus relies on that field. Both export tests should run with and without a SystemType setting, and check that the exported line ends in the configured value, or in 0 when none is set.

The `Line` helper builds the expected export line, and its last field is the system type. `GenericFileGetsEachNewEventOnceInTimeOrder` starts the service with "SystemType=7" and expects every one of its six lines to end in 7. `TcpClientGetsEachNewEventAndAnAckForEachLine` passes no SystemType at all, and its comment says the line is therefore expected to end in 0. Each export path is checked for only one half of the setting's behaviour. The file path is checked for an explicit value and the TCP path for the default. Both paths build the same line, yet one could drop the configured value or mishandle the default without any test failing.

The obvious fix is to make both tests theories over the system type, with one case that leaves it out and one that sets it. I keep the existing combination in each theory: 7 for the generic file, unset for TCP. The checks that exist today stay, and each test gains the other half.

The awkward part is expressing "unset". The DLL test already does something similar for ExportMethod: it passes a bare "ExportMethod" key when its parameter is null. I don't want to copy that trick here. A bare "SystemType" key may be read differently from a key that is absent, and the TCP comment is specifically about a run that sets no SystemType. So the setting should simply be left out.

To do that I add a small private helper, `Settings`, that takes an `int?` and the usual setting strings. It returns them unchanged when the value is null, and otherwise returns a copy with "SystemType=" plus the value appended. `ServiceRun` is called here with three, four and five strings, so its constructor is probably a params string array, and passing the helper's array straight in works. Appending to a copied array needs no new import, so no System.Linq is needed.

The one visible change in setup is position: in the generic test, "SystemType=7" moves from second place to last. The service probably reads these as key/value configuration entries, so order should not matter. That is worth keeping in mind if the service turns out to depend on order.

In the generic test I derive `int expected = systemType ?? 0` and use it in all six `Line` calls instead of the literal 7. For the case InlineData(7), "Active" at t+1s still gives "1|…|Active|Active message|500|2|Process|FTAE|7", exactly as today. For the null case, no SystemType is passed, and the same row should come out as "…|FTAE|0". The rest of the test stays as it is: the timing around PreStartPollTime=10, the excluded TooOld row, the mask-driven skipping of NoChange and AckedFalse, and the WaitForLog counts of 4, 5 and 6.

In the TCP test the parameter works the same way. `Line(1, tag, utc, systemType ?? 0)` replaces the hard 0, and the comment now states both cases instead of claiming the run sets no SystemType. With InlineData(null), "First" still gives "1|…|First|First message|500|2|Process|FTAE|0". With InlineData(4), the service gets "SystemType=4" and the client should read a line ending in "|4". The ack handshake, the connection retries and the per-connection WaitForLog counts stay the same in both cases.

Edge cases: xUnit passes null through InlineData to an `int?` parameter, so the unset case needs no sentinel. The TCP case uses 4 and the file case keeps 7. The values differ from each other and from 0, so a default leaking through, or a value crossing between tests, would show up as a mismatch. Each theory case starts its own `AlarmDatabase` and `ServiceRun`, and the port is fetched fresh, so the two cases of one theory are as isolated as the separate tests are now.

I leave the DLL theory alone on purpose. Its expected command has a prefix such as "Nimbus2.DLL\t0\tTA:1|", and I can't tell from the test whether any part of that prefix depends on the system type. Adding a SystemType case there would mean guessing the prefix.

After this, each of the generic file and TCP paths has one case with the system type given and one without. The documentation comment on `Line` already says the line ends with the system type, so it stays accurate, and the new helper carries its own short summary in the same style.

@@ -19,11 +19,29 @@
         private static string Line(int status, string tag, DateTime utc, int systemType) =>
             $"{status}|{utc:yyyy-MM-dd}|{utc:HH:mm:ss}|{tag}|{tag} message|500|2|Process|FTAE|{systemType}";
 
-        [Fact]
-        public void GenericFileGetsEachNewEventOnceInTimeOrder()
+        /// <summary>
+        /// Returns the given settings, followed by a SystemType setting when systemType is given,
+        /// so that one test can run both without the setting and with an explicit system type.
+        /// </summary>
+        private static string[] Settings(int? systemType, params string[] settings)
         {
+            if (systemType == null)
+                return settings;
+            var all = new string[settings.Length + 1];
+            settings.CopyTo(all, 0);
+            all[settings.Length] = "SystemType=" + systemType;
+            return all;
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(null)]
+        public void GenericFileGetsEachNewEventOnceInTimeOrder(int? systemType)
+        {
+            // Without a SystemType setting the lines are expected to end in 0.
+            int expected = systemType ?? 0;
             using (var db = new AlarmDatabase())
-            using (var service = new ServiceRun("ExportMethod=1", "SystemType=7", "PreStartPollTime=10", "SQLScanRate=1000", "SQLConnectionString=" + db.ConnectionString))
+            using (var service = new ServiceRun(Settings(systemType, "ExportMethod=1", "PreStartPollTime=10", "SQLScanRate=1000", "SQLConnectionString=" + db.ConnectionString)))
             {
                 // t lies five minutes back, so the six rows around it fall inside
                 // PreStartPollTime=10, while TooOld, fifteen minutes back, is expected to be left
@@ -52,22 +70,24 @@
 
                 Assert.Equal(new[]
                 {
-                    Line(1, "Active", t.AddSeconds(1), 7),
-                    Line(0, "Inactive", t.AddSeconds(2), 7),
-                    Line(2, "Acked", t.AddSeconds(3), 7),
-                    Line(1, "Both", t.AddSeconds(4), 7),
-                    Line(1, "Later", later, 7),
-                    Line(0, "Latest", later.AddSeconds(1), 7),
+                    Line(1, "Active", t.AddSeconds(1), expected),
+                    Line(0, "Inactive", t.AddSeconds(2), expected),
+                    Line(2, "Acked", t.AddSeconds(3), expected),
+                    Line(1, "Both", t.AddSeconds(4), expected),
+                    Line(1, "Later", later, expected),
+                    Line(0, "Latest", later.AddSeconds(1), expected),
                 }, File.ReadAllLines(Path.Combine(service.Dir, "NimbusAlarms.txt")));
             }
         }
 
-        [Fact]
-        public void TcpClientGetsEachNewEventAndAnAckForEachLine()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(4)]
+        public void TcpClientGetsEachNewEventAndAnAckForEachLine(int? systemType)
         {
             int port = ServiceRun.FreePort();
             using (var db = new AlarmDatabase())
-            using (var service = new ServiceRun("ExportMethod=0", "NimbusPort=" + port, "SQLScanRate=1000", "SQLConnectionString=" + db.ConnectionString))
+            using (var service = new ServiceRun(Settings(systemType, "ExportMethod=0", "NimbusPort=" + port, "SQLScanRate=1000", "SQLConnectionString=" + db.ConnectionString)))
             {
                 service.Start();
                 service.WaitForLog("Listening for Nimbus connection attempts at port " + port);
@@ -92,9 +112,10 @@
                         service.WaitForLog("connected using TCP", n);
                         DateTime utc = DateTime.UtcNow;
                         db.Insert(tag, 1, true, false, utc);
-                        // This run sets no SystemType, and the line is expected to end in 0. The
-                        // client then answers "ack" and a newline and expects a lone newline back.
-                        Assert.Equal(Line(1, tag, utc, 0), new StreamReader(stream).ReadLine());
+                        // The line is expected to end in the SystemType set for the run, or in 0
+                        // when the run sets none. The client then answers "ack" and a newline and
+                        // expects a lone newline back.
+                        Assert.Equal(Line(1, tag, utc, systemType ?? 0), new StreamReader(stream).ReadLine());
                         stream.Write(Encoding.ASCII.GetBytes("ack\n"));
                         Assert.Equal('\n', stream.ReadByte());
                     }
